A block can hold a thermocouple curve id that its current curve list no longer contains. The property then shows the "curve missing" text, but the pick list does not offer that entry, and converting the displayed text back to a value fails. The stored curve should appear in the list, marked as missing, and survive a round trip through its text, so users can see and keep it. Other unknown text must still be rejected.

The converter takes its choices from Names, which asks the thermocouple parent block for its curves and falls back to a dictionary with only key 0 when that yields null. GetStandardValues hands out exactly those keys. ConvertTo is more generous: an id that Names does not contain still gets a text through the ThermocoupleCurveMissing format string. So the display side knows about a missing curve while the list and the way back from text do not. The value shown is then one the field itself does not accept.

Suppose the block stores curve 9 and the parent offers only 0 and 3. Today the standard values are 0 and 3, ConvertTo for 9 gives the missing text, and passing that same text to ConvertFrom matches no entry and ends in the FormatException. With the stored id included in Names, the standard values become 0, 3 and 9, the text for 9 is the same as before, and ConvertFrom returns 9. If the block stores 3 instead, the list stays at 0 and 3, because nothing needs to be added.

I want to do this in Names rather than teach GetStandardValues and ConvertFrom about the special case separately. Both already work from that dictionary, so one extra entry serves them together and they cannot drift apart. The text has to be identical in the list and in ConvertTo, so I move its formatting into one small helper that both use. ConvertTo keeps its fallback, since it can be asked about an id that is neither offered nor stored, or be called without a context. Relaxing ConvertFrom to take any number would be simpler, but it would let in curves that were never stored here, and that is not wanted.

The dictionary from GetKennlinienAuswahl may be shared or cached by the block; that still has to be checked, so I add the entry to a copy and not to the returned object. The stored id is only read when the context instance is a Param_Messwertverarbeitung_ThermoelementClass with a parent block; a missing context or another instance type keeps the plain list. A parent that is not a thermocouple block gets the 0 entry plus its stored id if that is not 0. The extra entry depends on the current value, so once the user picks an available curve, the missing one disappears from the list. That seems right: it is there to keep a setting, not to offer an unavailable curve anew. Code that assigns Kennlinie directly, such as setting it to 3 through ParamBitField, does not go through the converter and is unaffected.

A test should store an id outside the parent's list, check that the standard values contain it exactly once, and convert its text back to the same id. It should also check that an available stored id adds nothing, that the missing text for a different id still raises FormatException, and that reading the list leaves the block's own dictionary unchanged. The comments that promise only available curves need to mention the stored one as well.

@@ -108,13 +108,14 @@
         {
             /// <summary>
             /// Ermittelt alle verfügbaren Kennlinien sowie die Option "keine Auswahl" für die aktuelle Zeile.
+            /// Eine gespeicherte, aber nicht verfügbare Kennlinie wird als fehlend gekennzeichnet ergänzt.
             /// </summary>
             private static Dictionary<uint, string> Names(ITypeDescriptorContext context)
             {
                 // Each cast uses as and ?., so any mismatch yields null. That happens with no
                 // context, another instance type, or a non-thermocouple parent.
-                var names = (((context?.Instance) as Param_Messwertverarbeitung_ThermoelementClass)
-                    ?.parentblock as umsrBlock_Messwertverarbeitung_Thermoelement)
+                var param = context?.Instance as Param_Messwertverarbeitung_ThermoelementClass;
+                var names = (param?.parentblock as umsrBlock_Messwertverarbeitung_Thermoelement)
                     ?.GetKennlinienAuswahl();
                 // The fallback list holds only key 0, so the dropdown still offers the
                 // no-selection entry.
@@ -124,10 +125,24 @@
                     names[0] = Strings.ResourceManager.GetString("ThermocoupleNoCurveSelected", API_Strings.Culture);
                 }
 
+                // The stored curve stays selectable even when the parent block does not offer it.
+                // The entry goes into a copy, so the parent block's dictionary is never modified.
+                if (param?.parentblock != null && !names.ContainsKey(param.Kennlinie))
+                {
+                    names = new Dictionary<uint, string>(names);
+                    names[param.Kennlinie] = MissingName(param.Kennlinie);
+                }
+
                 return names;
             }
 
             /// <summary>
+            /// Anzeigetext für eine Kennlinien-ID, die nicht verfügbar ist.
+            /// </summary>
+            private static string MissingName(uint id)
+                => string.Format(CultureInfo.CurrentCulture, Strings.ResourceManager.GetString("ThermocoupleCurveMissing", API_Strings.Culture), id);
+
+            /// <summary>
             /// Markiert das Feld als Auswahlfeld.
             /// </summary>
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
@@ -137,7 +152,7 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
             /// <summary>
-            /// Baut die Auswahlliste mit tatsächlich verfügbaren Kennlinien.
+            /// Baut die Auswahlliste mit tatsächlich verfügbaren Kennlinien und der gespeicherten Kennlinie.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
                 => new StandardValuesCollection(Names(context).Keys.ToArray());
@@ -154,7 +169,7 @@
                     var names = Names(context);
                     var res = names.TryGetValue(id, out var name)
                         ? name
-                        : string.Format(CultureInfo.CurrentCulture, Strings.ResourceManager.GetString("ThermocoupleCurveMissing", API_Strings.Culture), id);
+                        : MissingName(id);
                     return res;
                 }
 
@@ -162,7 +177,7 @@
             }
 
             /// <summary>
-            /// Übernimmt nur gültige Eingaben aus DEV bzw. TC_Data.
+            /// Übernimmt nur gültige Eingaben aus DEV bzw. TC_Data sowie die gespeicherte Kennlinie.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -177,7 +192,7 @@
                     }
 
                     // Text that matches no listed name is rejected, so only listed curve ids can
-                    // be entered as text.
+                    // be entered as text. The stored curve is listed even when it is missing.
                     throw new FormatException(Strings.ResourceManager.GetString("ThermocoupleSelectCurve", API_Strings.Culture));
                 }
 
